The Smart master option holds nine figures from the last compile, and they can only be read or overwritten one at a time. Code that wants to know whether there is anything worth showing, or that wants to drop figures the project has outgrown, must list all nine itself and assume what an empty figure looks like. Please let the option say whether it holds any compile results, and let it discard them all in one step, reporting whether there was anything to discard. Figures, limits, start values and the saved form must stay as they are.

The option registers nine managed assets in its constructor: seven integer counts, bounded by 0 and 65535, and two doubles, bounded by 0 and 1000000 for NumEstimatedA and by 0 and 1000 for NumMinBusVoltage. All nine start at 0. Each has its own typed property, and that is the only grain at which the class offers them. Nothing treats the nine as one set of results, although they only make sense together, as the outcome of a single compile.

The need follows from how the values are used. The bus compile writes each of the nine through its property's Value, and the settings panel copies them from there for display. Between two compiles the figures simply stay, so after the project has changed they describe a bus that no longer exists. A caller that wants to drop them has to make nine assignments, and one that wants to know whether there is anything to show has to make nine comparisons. If either list misses an entry, the option ends up half cleared or is wrongly taken for empty.

The second weakness is that "empty" has no name. The start value is the last 0 in each registration, two places after a lower bound that is also 0, so the call itself does not tell a reader which zero means what. Any outside code that clears or tests the results has to repeat that 0 as an assumption. I therefore want the start value stated once, as a private constant NoResult, and used by the registrations as well as by the two new members. The lower bounds remain literal zeros, because they are limits and only happen to share the number.

For the question I add a read-only property, HasCompileResults, which is true as soon as any of the nine values differs from NoResult. For the discard I add ClearCompileResults, which sets all nine back to NoResult. They belong in this class because it is the one that registers the assets and knows how many there are; a tenth result would be added here, and the lists that need extending would be in the same class.

I considered a stored flag that a compile would set and a clear would reset. It would be more exact, but it needs the compile to cooperate, and to survive a save it would need a Json key of its own. That touches saved data for a small convenience. Deriving the answer from the values needs neither, and it is right for an option whose figures were put back from a saved project as well as for one compiled a moment ago.

The price of deriving it is one ambiguous case. A compile that leaves all nine figures at 0 looks the same as no compile at all. I think that is acceptable, since there is nothing to display in either case, and a compile that computes a bus voltage probably leaves NumMinBusVoltage above 0 even on an almost empty bus. I state the limit in the property's comment so that nobody reads it as proof that a compile has run.

Two examples make the behaviour concrete. Take an option with NumSa at 12, NumEstimatedA at 350.5, NumMinBusVoltage at 21.4 and the other six at 0. Today a caller has to inspect the values one by one to learn that results exist, and resetting only NumSa leaves 350.5 and 21.4 behind. With the new members HasCompileResults is true, ClearCompileResults returns true, all nine values are then 0, and HasCompileResults is false. On a freshly constructed option every value is 0, so HasCompileResults is false from the start and ClearCompileResults returns false.

The return value is there because clearing is a change to the project, and a caller will probably want to know whether it has something to save or redraw. For the same reason the method leaves early when nothing is set and does not write 0 over 0. Whether assigning Value raises a change notification still has to be checked in the asset classes; with the early return, a needless clear cannot trigger one either way.

Comparing doubles with != deserves a thought. Here it is the right test: the question is whether the value is still exactly the start value, and 0 is represented exactly. A tolerance would do harm, because a very small but real estimate would be reported as no result. NoResult is an int constant, which converts implicitly to double, so the same constant serves both kinds of asset, just as the literal 0 does in the registrations today.

What existing callers get does not move. The name constants, the typed properties, the bounds, the two true flags and the localization keys keep their values, and NoResult equals the 0 it stands in for. Serialization is untouched: the Json object is still filled from each Value and passed to GetSinJson, so a cleared option saves NumMinBusVoltage as 0, as a new one does. One thing callers should know is that a panel which has already copied the figures does not see a clear until it reads them again.

The properties cast with as, so a missing asset gives null and reading Value throws. The new members go through the same properties and fail in the same way. I leave that alone, because the constructor registers all nine and hiding a broken registration behind "no results" would be worse than the exception. The comments that describe the file, the class and the start value need to follow, so that they mention the new members and the named constant.

A test should set each of the nine values alone to something non-zero within its bounds and expect HasCompileResults to be true every time, since a forgotten entry is the likeliest mistake. It should then clear, expect true, and check that all nine values are 0 and that a second clear returns false. A new option should report no results. Finally, serializing a cleared option and a new one with the same ids should give equal figures, which pins down that clearing really returns to the start state.

@@ -3,7 +3,8 @@
  * into a SmartMcgJson for saving. The constructor registers each asset under a name constant, and
  * each typed property finds the asset again by that constant. OnGetSerializedParameter reads every
  * property's Value into the Json object, then hands the object to GetSinJson. SmartMcgJson fixes
- * the lower-case Json key of each value.
+ * the lower-case Json key of each value. HasCompileResults tells whether any of the nine values has
+ * left its start value, and ClearCompileResults sets all nine back to it.
  */
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Smart Dupline master: the resources the last compile used on its bus (read back for display).
+    /// The results stay until the next compile overwrites them or ClearCompileResults drops them.
     /// </summary>
     public class SmartMcg : BaseSin.BaseSin
     {
@@ -32,6 +34,12 @@
         public const string AssetNumMinBusVoltage = "NumMinBusVoltage";
 
         /// <summary>
+        /// Start value of all nine assets, which also stands for "no result". The constructor,
+        /// HasCompileResults and ClearCompileResults share it, so they cannot disagree.
+        /// </summary>
+        private const int NoResult = 0;
+
+        /// <summary>
         /// The properties cast with 'as'. A property returns null rather than throwing when no
         /// asset has that name or the asset is of another type, and OnGetSerializedParameter then
         /// throws on .Value.
@@ -46,21 +54,36 @@
         public AssetDouble NumEstimatedA => GetManagedAsset(AssetNumEstimatedA) as AssetDouble;
         public AssetDouble NumMinBusVoltage => GetManagedAsset(AssetNumMinBusVoltage) as AssetDouble;
 
+        /// <summary>
+        /// True as soon as one of the nine values differs from NoResult. A compile that leaves all
+        /// of them at NoResult cannot be told apart from no compile at all.
+        /// </summary>
+        public bool HasCompileResults =>
+            NumSa.Value != NoResult
+            || NumFastInput.Value != NoResult
+            || NumFastOutput.Value != NoResult
+            || NumGroupDimmer.Value != NoResult
+            || NumGroupMotor.Value != NoResult
+            || NumGroupLightT8.Value != NoResult
+            || NumGroupAnalogOutput.Value != NoResult
+            || NumEstimatedA.Value != NoResult
+            || NumMinBusVoltage.Value != NoResult;
+
         public SmartMcg(int id, int ownerId) : base(id, ownerId, "SmartMcg")
         {
-            // The integer counts take 0 and 65535 as bounds and 0 as the start value. Both flags
-            // are true for every asset here, while the status classes pass false.
-            AddManagedAsset(new AssetInt(AssetNumSa, true, true, 0, 65535, 0, key: OptionKeys.NumSa));
-            AddManagedAsset(new AssetInt(AssetNumFastInput, true, true, 0, 65535, 0, key: OptionKeys.NumFastInput));
-            AddManagedAsset(new AssetInt(AssetNumFastOutput, true, true, 0, 65535, 0, key: OptionKeys.NumFastOutput));
-            AddManagedAsset(new AssetInt(AssetNumGroupDimmer, true, true, 0, 65535, 0, key: OptionKeys.NumGroupDimmer));
-            AddManagedAsset(new AssetInt(AssetNumGroupMotor, true, true, 0, 65535, 0, key: OptionKeys.NumGroupMotor));
-            AddManagedAsset(new AssetInt(AssetNumGroupLightT8, true, true, 0, 65535, 0, key: OptionKeys.NumGroupLightT8));
-            AddManagedAsset(new AssetInt(AssetNumGroupAnalogOutput, true, true, 0, 65535, 0, key: OptionKeys.NumGroupAnalogOutput));
+            // The integer counts take 0 and 65535 as bounds and NoResult as the start value. Both
+            // flags are true for every asset here, while the status classes pass false.
+            AddManagedAsset(new AssetInt(AssetNumSa, true, true, 0, 65535, NoResult, key: OptionKeys.NumSa));
+            AddManagedAsset(new AssetInt(AssetNumFastInput, true, true, 0, 65535, NoResult, key: OptionKeys.NumFastInput));
+            AddManagedAsset(new AssetInt(AssetNumFastOutput, true, true, 0, 65535, NoResult, key: OptionKeys.NumFastOutput));
+            AddManagedAsset(new AssetInt(AssetNumGroupDimmer, true, true, 0, 65535, NoResult, key: OptionKeys.NumGroupDimmer));
+            AddManagedAsset(new AssetInt(AssetNumGroupMotor, true, true, 0, 65535, NoResult, key: OptionKeys.NumGroupMotor));
+            AddManagedAsset(new AssetInt(AssetNumGroupLightT8, true, true, 0, 65535, NoResult, key: OptionKeys.NumGroupLightT8));
+            AddManagedAsset(new AssetInt(AssetNumGroupAnalogOutput, true, true, 0, 65535, NoResult, key: OptionKeys.NumGroupAnalogOutput));
             // The two doubles take their own bounds: 0 to 1000000 for NumEstimatedA and 0 to 1000
             // for NumMinBusVoltage.
-            AddManagedAsset(new AssetDouble(AssetNumEstimatedA, true, true, 0, 1000000, 0, key: OptionKeys.NumEstimatedA));
-            AddManagedAsset(new AssetDouble(AssetNumMinBusVoltage, true, true, 0, 1000, 0, key: OptionKeys.NumMinBusVoltage));
+            AddManagedAsset(new AssetDouble(AssetNumEstimatedA, true, true, 0, 1000000, NoResult, key: OptionKeys.NumEstimatedA));
+            AddManagedAsset(new AssetDouble(AssetNumMinBusVoltage, true, true, 0, 1000, NoResult, key: OptionKeys.NumMinBusVoltage));
         }
 
         /// <summary>
@@ -84,6 +107,29 @@
             };
             GetSinJson(this, json);
             return json;
+        }
+
+        /// <summary>
+        /// Sets all nine values back to NoResult and returns true. When there is nothing to clear
+        /// it writes no value and returns false.
+        /// </summary>
+        public bool ClearCompileResults()
+        {
+            if (!HasCompileResults)
+            {
+                return false;
+            }
+
+            NumSa.Value = NoResult;
+            NumFastInput.Value = NoResult;
+            NumFastOutput.Value = NoResult;
+            NumGroupDimmer.Value = NoResult;
+            NumGroupMotor.Value = NoResult;
+            NumGroupLightT8.Value = NoResult;
+            NumGroupAnalogOutput.Value = NoResult;
+            NumEstimatedA.Value = NoResult;
+            NumMinBusVoltage.Value = NoResult;
+            return true;
         }
     }
 
